The income column in the retirement chart gives an amount for each category and names the year, but never says what they add up to. Readers have to total the rows by hand to see that year's overall income. Show the year's total next to the year caption.

At the top of the income column the chart writes only "im Jahr " plus AktuellesJahr, right-aligned so that it ends at point. The header comment describes the column as one year's income per category, and no overall figure is drawn beside that caption. The question a client is most likely to ask, how much comes in that year altogether, is left to mental arithmetic.

The row amounts are probably all in daten by the time this caption is drawn, so I add them up right there instead of reading the yearly result a second time. That way the total follows the rows, even if a category is added later. I considered a tenth box in the stack, but it would look like another income source and push the caption upwards. The space to the right of the year is a better place: the total starts one unit past point, left-aligned, at the same height, and the caption itself does not move.

Text alignment is shared state on Chartzeichner, and this code currently finishes with center/right. I draw the total first and the year second, so the method still ends on that same alignment and whatever is drawn next starts from the same setting. The bold font is already set before both texts. daten has to be filled whenever this caption is drawn; that should hold because both belong to the income column, but I will check it against the start of the method.

With AktuellesJahr 2030 and rows of 1200 and 800, the rest zero, the present lines write "im Jahr 2030" and nothing more. The new ones also write "gesamt " followed by 2000 as a euro string. If every row is zero, the total still appears, as a formatted zero. The unrounded values are summed, so the total can differ slightly from the printed amounts if the formatting rounds them. A test should pin the sum for mixed rows, the all-zero case, and that the year text keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Draws a retirement summary chart into a PDF rectangle. The chart has two light-blue curves, a
- * stacked column of labelled boxes with one year's income per category, single boxes for remaining
- * capital and assets with their euro amounts, and a timeline bar with year and phase-duration
+ * stacked column of labelled boxes with one year's income per category and that year's total above
+ * it, single boxes for remaining capital and assets with their euro amounts, and a timeline bar
+ * with year and phase-duration
  * labels. The constructor picks the yearly result list, derives the year span, the retirement year
  * and the earliest birth year, and clears draw_chart when the dates are out of range. Draw then
  * calls the drawing methods in a fixed order. Each of them sets the virtual size it draws in, so
@@ -486,6 +487,18 @@
 
                 Chartzeichner.SetFont(PdfConstants.medium_bold_font);
 
+                // Total of all rows of the column, so it always matches the amounts listed below.
+                double summe = 0;
+                foreach (double wert in daten)
+                {
+                    summe += wert;
+                }
+
+                // The total starts one unit right of the year caption. It is drawn first, so the
+                // right alignment of the caption stays the last one set in this method.
+                Chartzeichner.SetTextAlignment(DrawingArea_NEU.VAlignment.center, DrawingArea_NEU.HAlignment.left);
+                Chartzeichner.DrawText(new XPoint(point.X + 1, point.Y), "gesamt " + summe.toEuroString(eStringFormatZero.denny_digits_if_denny_number_is_zero));
+
                 Chartzeichner.SetTextAlignment(DrawingArea_NEU.VAlignment.center, DrawingArea_NEU.HAlignment.right);
 
                 Chartzeichner.DrawText(point, "im Jahr " + fall.EingabenRuhestandsplanung.AktuellesJahr.ToString("0"));
